The character list spells the same rules out several times in slightly different forms. Bringing a row past the fifth into view is written once as a move relative to the reset position in the sort routine and once as an absolute placement in the member selection. Animating selected rows back to unselected is written in two places. The component lookups are repeated on every line. A change to the scroll rule or to deselection could easily reach one copy and miss the other. Each rule should be stated once, and the list should behave exactly as it does today.

The list keeps one slot position per index in positionList and maps card ids to rows in objectDic. Two operations then scroll the container so that a chosen slot comes into view. In sortingList the container is first put back at originPosition so the rows can be placed at their stored world positions. The method then looks up the secretary card's index in cardList. If that index is above 4, it subtracts that slot's y from the current position. In moveSelectedMember the index of the passed id is looked up with the same FindIndex predicate. The container is then set outright to originPosition minus the slot's y, or back to originPosition when the index is 4 or less.

These are one rule written two ways. One is relative ("-=" after an earlier reset) and the other is absolute. They agree only because sortingList happens to reset the position a few lines earlier. If someone later reorders sortingList, the relative form starts drifting on repeated calls. The absolute form would not. That is the real weakness: the correctness of one copy depends on an unrelated line staying where it is.

Deselection has the same problem. changeSelect and unSelectMember both walk objectList, ask each row's CharacterListObject_core whether it is selected, and start setSelectedMove(false) for those that are. changeSelect also manages colliders around that check. Selecting a row by name appears twice as well, in changeSelect and in moveSelectedMember, both through GameObject.Find(id). The bar refresh, calling initCharacterListBar with the SmoothMove limits and "Unit_core", is written in initCharacterList and again in sortingList. Both calls do a GetComponent<SmoothMove>() twice inside the argument list.

I plan to add a few small private helpers and route every copy through them. rowCore returns a row's CharacterListObject_core. selectRow finds the row by name and starts its select animation. deselectRow starts the unselect animation when the row is selected and returns whether it was. slotOf returns the cardList index of an id string. scrollToSlot places the container absolutely from originPosition. refreshBar shows or hides the bar depending on whether there are more than five cards. All of them are private, so nothing unit_core calls changes name or signature. initCharacterList, sortingList, changeSelect, moveSelectedMember, unSelectMember and SetUnitTag keep their shapes.

I choose the absolute form for scrollToSlot because it does not depend on earlier state. In sortingList the container is at originPosition just before the scroll either way. Between that reset and the scroll, the only calls are the row placements and the bar update, and those probably do not move this transform. So "origin minus y" and "origin, then subtract y" give the same result. For a slot of 4 or less the old code leaves the container at originPosition, and scrollToSlot sets it to originPosition. Same result.

Here is an example. With eight cards and the container starting at y 0, the slots sit at 0, -100, …, -700. Suppose the secretary card sorts to index 6. Today the container is reset to y 0 and then moved by -(-600), ending at y 600. With scrollToSlot(6) it is set to 0 - (-600) = 600. Now suppose an id is not in cardList. FindIndex gives -1. Both the old and new moveSelectedMember leave the container at originPosition, and sortingList leaves it where the reset put it. slotOf uses the same predicate, comparing id.ToString() with the passed string. In sortingList I pass now_select_secretary.ToString(), which the old comparison already converted, so nothing changes there.

changeSelect needs care about order. Today each row's collider is disabled first. setSelectedMove(false) is started only for selected rows, and those keep their collider off. Unselected rows get it back. StartCoroutine runs the coroutine up to its first yield right away, so the collider must already be off when the unselect animation begins. I keep that order: disable the collider, call deselectRow, and re-enable only when deselectRow reports the row was not selected. I also hold the collider in a local so it is fetched once per row. unSelectMember becomes a loop that calls deselectRow and ignores the result.

For the bar, sortingList's branch for more than five cards calls initCharacterListBar, and its else branch deactivates the bar. That whole branch becomes refreshBar. initCharacterList calls the bar only inside its own check for more than five cards, against the same cardList that refreshBar tests. So calling refreshBar there always takes the first branch, as the direct call did, and never deactivates anything. In that same block I fetch the BoxCollider and SmoothMove once into locals, instead of repeating GetComponent on each of six lines. The size, centre and limit arithmetic stay exactly as written: 480 by (count + 1) * 103, centre -(count * 103) / 2, and limitYEnd clamped to 0..30000. The comment above the block still holds.

In the init loop the row's core is looked up once and used for both initCharListObject and setButtonFunc. If the row were destroyed during the yield, the old code would fail on the second GetComponent and the new code would fail on the destroyed component. That is the same outcome, so I don't try to guard it. That is outside this refactor anyway. In sortingList the row placement becomes a single indexed assignment through objectDic. It still throws on an id without a row, as the summary says.

SetUnitTag ends with an if/else that sets inUnitObject.enabled to true or false depending on inUnitList.Contains(card.name). Assigning that boolean directly says the same thing. It goes through rowCore like the other sites. The collection of unit member ids above it stays untouched.

I need to fix two comments. The block in sortingList describing the sixth-slot scroll moves onto scrollToSlot, where the rule now lives, and keeps its example of the sixth row at -500 moving the container up 500. The comment about the secretary slot being -1 when the card has no row stays next to the slotOf call. moveSelectedMember's summary says the container is set from its start position and that -1 leaves it at start. That stays true, because scrollToSlot does exactly that.

A test should pin down a few things. It should check the container position after sortingList with the secretary at index 4 and at index 5 or above. It should check that calling moveSelectedMember twice with the same id gives the same position. It should check that an id absent from cardList leaves the container at its start. It should also check that after changeSelect the previously selected row's collider is off and every other row's collider is on.

@@ -46,22 +46,25 @@
 			objectList.Add(charObject);
 			positionList.Add(charObject.transform.position);
 			objectDic.Add(cardList[i].id, charObject);
-			yield return StartCoroutine(charObject.GetComponent<CharacterListObject_core>().initCharListObject(cardList[i]));
-			charObject.GetComponent<CharacterListObject_core>().setButtonFunc ("unit_member_select");
+			CharacterListObject_core core = rowCore(charObject);
+			yield return StartCoroutine(core.initCharListObject(cardList[i]));
+			core.setButtonFunc ("unit_member_select");
 		}
 		// The collider and scroll limits are set only when there are more than five rows. For
 		// example, 8 rows give a collider 480 wide and (8+1)*103 = 927 tall, centred 824/2 = 412
 		// down, and limitYEnd = limitYStart + 7*100, clamped to 0..30000.
 		if(cardList.Count > 5){
-			GetComponent<BoxCollider>().size = new Vector3(480, (objectList.Count + 1) * 103, 1);
-			GetComponent<BoxCollider>().center = new Vector3(200, -(objectList.Count * 103) / 2, 0);
+			BoxCollider area = GetComponent<BoxCollider>();
+			area.size = new Vector3(480, (objectList.Count + 1) * 103, 1);
+			area.center = new Vector3(200, -(objectList.Count * 103) / 2, 0);
 			
-			GetComponent<SmoothMove>().limitXStart = this.transform.position.x;
-			GetComponent<SmoothMove>().limitXEnd =this.transform.position.x;
-			GetComponent<SmoothMove>().limitYStart = this.transform.position.y;
-			GetComponent<SmoothMove>().limitYEnd = Mathf.Clamp(GetComponent<SmoothMove>().limitYStart + ((objectList.Count - 1 ) * 100), 0, 30000);
+			SmoothMove smooth = GetComponent<SmoothMove>();
+			smooth.limitXStart = this.transform.position.x;
+			smooth.limitXEnd = this.transform.position.x;
+			smooth.limitYStart = this.transform.position.y;
+			smooth.limitYEnd = Mathf.Clamp(smooth.limitYStart + ((objectList.Count - 1 ) * 100), 0, 30000);
 			
-			barControl.initCharacterListBar(GetComponent<SmoothMove>().limitYStart, GetComponent<SmoothMove>().limitYEnd, "Unit_core");
+			refreshBar();
 		}
 		sortingList();
 	}
@@ -92,25 +95,13 @@
 		if(objectList.Count > 0){
 			cardList = unit.cardList;
 			transform.position = originPosition;
-			GameObject card;
 			for(int i = 0; i < cardList.Count; i++){
-				card = objectDic[cardList[i].id];
-				card.transform.position = positionList[i];
-			}
-			if(cardList.Count > 5){
-				barControl.initCharacterListBar(GetComponent<SmoothMove>().limitYStart, GetComponent<SmoothMove>().limitYEnd, "Unit_core");
-			}else{
-				barControl.gameObject.SetActive(false);
-			}
+				objectDic[cardList[i].id].transform.position = positionList[i];
+			}
+			refreshBar();
 			// The secretary card's slot is its place in the sorted cardList; -1 when that card has
 			// no row.
-			int listNum = cardList.FindIndex (x=>x.id.ToString () == GM.GM.Gamedata.now_select_secretary.ToString ());
-			// Only the sixth slot onward (index 5 and up) scrolls the container, by that slot's
-			// world y. With the list starting at y 0, the sixth row sits at -500, so the container
-			// moves up 500.
-			if(listNum > 4){
-				transform.position -= new Vector3(0, positionList[listNum].y);
-			}
+			scrollToSlot(slotOf(GM.GM.Gamedata.now_select_secretary.ToString ()));
 		}
 	}
 	/// <summary>
@@ -121,14 +112,13 @@
 	public IEnumerator changeSelect(string id){
 		yield return null;
 		foreach(GameObject card in objectList){
-			card.GetComponent<BoxCollider>().enabled = false;
-			if(card.GetComponent<CharacterListObject_core>().selected){
-				StartCoroutine(card.GetComponent<CharacterListObject_core>().setSelectedMove(false));
-			}else{
-				card.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
-		StartCoroutine(GameObject.Find(id).GetComponent<CharacterListObject_core>().setSelectedMove(true));
+			BoxCollider cardCollider = card.GetComponent<BoxCollider>();
+			cardCollider.enabled = false;
+			if(!deselectRow(card)){
+				cardCollider.enabled = true;
+			}
+		}
+		selectRow(id);
 	}
 	/// <summary>
 	/// The container is set from its start position rather than moved relative to where it is, so
@@ -136,20 +126,60 @@
 	/// at its start.
 	/// </summary>
 	public void moveSelectedMember(string id){
-		StartCoroutine(GameObject.Find(id).GetComponent<CharacterListObject_core>().setSelectedMove(true));
-				
-		int orderNum = cardList.FindIndex (x=>x.id.ToString () == id);
-		if(orderNum > 4){
-			transform.position = originPosition - new Vector3(0, positionList[orderNum].y);
+		selectRow(id);
+		scrollToSlot(slotOf(id));
+	}
+	public void unSelectMember(){
+		foreach(GameObject card in objectList){
+			deselectRow(card);
+		}
+	}
+	
+	CharacterListObject_core rowCore(GameObject card){
+		return card.GetComponent<CharacterListObject_core>();
+	}
+	/// <summary>
+	/// Rows are named by card id, so the row is found by that name and animated to selected.
+	/// </summary>
+	void selectRow(string id){
+		StartCoroutine(rowCore(GameObject.Find(id)).setSelectedMove(true));
+	}
+	/// <summary>
+	/// Animates the row back when it is marked selected and reports whether it was.
+	/// </summary>
+	bool deselectRow(GameObject card){
+		CharacterListObject_core core = rowCore(card);
+		if(!core.selected){
+			return false;
+		}
+		StartCoroutine(core.setSelectedMove(false));
+		return true;
+	}
+	/// <summary>
+	/// The slot of a card is its place in cardList; -1 when the id is not there.
+	/// </summary>
+	int slotOf(string id){
+		return cardList.FindIndex (x=>x.id.ToString () == id);
+	}
+	/// <summary>
+	/// Only the sixth slot onward (index 5 and up) scrolls the container, by that slot's world y.
+	/// With the list starting at y 0, the sixth row sits at -500, so the container moves up 500.
+	/// Any other slot, including -1, leaves the container at its start. The container is always
+	/// set from its start position, so repeated calls don't add up.
+	/// </summary>
+	void scrollToSlot(int slot){
+		if(slot > 4){
+			transform.position = originPosition - new Vector3(0, positionList[slot].y);
 		}else{
 			transform.position = originPosition;
 		}
 	}
-	public void unSelectMember(){
-		foreach(GameObject card in objectList){
-			if(card.GetComponent<CharacterListObject_core>().selected){
-				StartCoroutine(card.GetComponent<CharacterListObject_core>().setSelectedMove(false));
-			}
+	void refreshBar(){
+		if(cardList.Count > 5){
+			SmoothMove smooth = GetComponent<SmoothMove>();
+			barControl.initCharacterListBar(smooth.limitYStart, smooth.limitYEnd, "Unit_core");
+		}else{
+			barControl.gameObject.SetActive(false);
 		}
 	}
 	
@@ -177,14 +207,7 @@
 		}
 		foreach(GameObject card in objectList)
 		{
-			if(inUnitList.Contains(card.name))
-			{
-				card.GetComponent<CharacterListObject_core>().inUnitObject.enabled = true;
-			}
-			else
-			{
-				card.GetComponent<CharacterListObject_core>().inUnitObject.enabled = false;
-			}
+			rowCore(card).inUnitObject.enabled = inUnitList.Contains(card.name);
 		}
 		
 	}
